A shipping carrier charge carries its carrier's name and active state as looked-up values. Today ShippingCarrierIsActive reads false both for a carrier that is really inactive and for a charge whose carrier was never looked up. When a charge is moved to another carrier, it keeps showing the previous carrier's name and state. Code that hides inactive carriers can therefore hide or offer the wrong charge. Callers need a way to ask a charge whether its carrier name and active state belong to its current ShippingCarrierID. Existing property values, the XML output and previously serialized objects must keep working as they do now.

ShippingCarrierName and ShippingCarrierIsActive are looked-up values: their setters store what they are given and nothing else. The backing field for the active state is a plain Boolean, so it starts as false. A charge that has had no lookup therefore looks exactly like a charge whose carrier is switched off. The name gives a hint, since it starts as null, but nothing says that callers should read it that way.

The second half of the problem is in the ShippingCarrierID setter. It stores the new ID and calls Assign for that column, and it leaves the name and active state alone. Take a charge with ShippingCarrierID 7, name "Ground" and active state true. Setting the ID to 9 leaves "Ground" and true in place, although they describe carrier 7. No property tells a caller that this has happened.

I could clear the name and state whenever the ID changes, but that alters what existing callers read, and an edit form may well count on the old name staying until the next lookup. Making ShippingCarrierIsActive nullable would express the unknown state neatly, but it would break code that uses it as a Boolean and change its XML form. A separate read-only property, ShippingCarrierLookupIsCurrent, leaves both values as they are and lets a caller opt in to the extra question.

To answer it, each of the two setters records the carrier ID in force at the moment of assignment, and the property compares both records with the present ID. I prefer this to a flag that the ID setter resets. The ID setter needs no new logic, assigning the same ID again does no harm, and moving from 7 to 9 and back to 7 correctly makes the old details current again. The records are nullable, because a new charge has ID 0 and a plain Int64 record would also start at 0, which would claim a lookup that never took place.

With the new lines, a charge given ID 7 and no lookup still reads false for the active state, and the new property is false too. After "Ground" and false are assigned, the active state is still false but the property is true, so the carrier really is inactive. Changing the ID to 9 turns the property false while the name stays "Ground". Requiring both values matters for XML: the serializer omits a null name but still writes the Boolean, so a charge that was never looked up does not appear current after being read back.

The class holds its state in private fields that binary serialization writes out, and two more fields could make older data unreadable. Marking them with OptionalField lets such data load with the records empty, so the property answers false, which is the cautious result. That attribute needs the System.Runtime.Serialization import. The property itself carries XmlIgnore, like other derived properties of this kind, so the XML keeps its present elements.

There are limits worth knowing. The carrier details have to be assigned after the ID; code that builds a charge by hand in the other order gets false until it assigns them again. The lookup needs the ID to find the carrier, so it probably fills the details afterwards and through the public setters, but that still has to be checked in the loading code. XML also does not carry the two records, so a charge that is already stale when written would count as current once read back. Callers should ask before serializing in that case.

A test should pin down a new charge with ID 0, a charge with only one of the two values assigned, a full lookup with an inactive carrier, a change from 7 to 9, and the return to 7. It should also assert that the name and active state keep their values across the ID change, and that a binary round trip preserves the answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -220,6 +221,8 @@
             get { return _ShippingCarrierID; }
             set
             {
+                // Leaves the carrier name and active state as they are; after a move to another
+                // carrier ShippingCarrierLookupIsCurrent reports them as out of date.
                 _ShippingCarrierID = value;
                 Assign( "ShippingCarrierID" );
             }
@@ -234,19 +237,38 @@
             set
             {
                 _ShippingCarrierName = value;
+                _ShippingCarrierNameSetForID = _ShippingCarrierID;
             }
         } //ShippingCarrierName
 
         /// <param name="blnShippingCarrierIsActive">tinyint; LIMIT: minimum value:0, maximum value:255</param>
         public Boolean ShippingCarrierIsActive
         {
-            // A plain Boolean copied from the carrier lookup, not a stored tinyint column.
+            // A plain Boolean copied from the carrier lookup, not a stored tinyint column. It is
+            // also false when no lookup has run; ShippingCarrierLookupIsCurrent tells the two apart.
             get { return _ShippingCarrierIsActive; }
             set
             {
                 _ShippingCarrierIsActive = value;
+                _ShippingCarrierIsActiveSetForID = _ShippingCarrierID;
             }
         } //ShippingCarrierIsActive
+
+        /// <summary>
+        /// True when ShippingCarrierName and ShippingCarrierIsActive were both assigned while
+        /// ShippingCarrierID held its present value. False before the carrier is looked up and
+        /// after the charge is moved to another carrier.
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean ShippingCarrierLookupIsCurrent
+        {
+            // A record that is still null equals no carrier ID, not even the default of 0.
+            get
+            {
+                return _ShippingCarrierNameSetForID == _ShippingCarrierID
+                    && _ShippingCarrierIsActiveSetForID == _ShippingCarrierID;
+            }
+        } //ShippingCarrierLookupIsCurrent
 
         /// <param name="fltCost">float; LIMIT: minimum value:-1.79E+308, maximum value:1.79E+308; PRECISION: 15 digits</param>
         public Decimal Cost
@@ -305,6 +327,17 @@
         private Int64   _ShippingCarrierID;
         private String  _ShippingCarrierName;
         private Boolean _ShippingCarrierIsActive;
+        /// <summary>
+        /// The ShippingCarrierID in force when the carrier name was last assigned, or null if it
+        /// never was. Optional, so that objects serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private Int64?  _ShippingCarrierNameSetForID;
+        /// <summary>
+        /// The same record for the carrier's active state.
+        /// </summary>
+        [OptionalField]
+        private Int64?  _ShippingCarrierIsActiveSetForID;
         private Decimal _Cost;
         private String  _Comment;
         /// <summary>
